WriteXml on Processing always writes the configuration as indented, multi-line markup, whatever layout the receiving writer uses. A derived configuration type should be able to ask for compact, single-line element markup instead. Types that do not ask must keep getting exactly today's output.

WriteXml serializes the instance, takes `result.Root.ToString()` and passes that text to `WriteRaw`. The parameterless `ToString()` on an element normally puts nested elements on their own indented lines. Because the text goes in raw, the writer cannot reformat it, so a writer set up for compact output still receives line breaks and indentation from this object. Nothing in the method lets anyone choose otherwise.

I want the choice to sit with the derived type. WriteXml takes only an `XmlWriter`, so code that calls it through that signature has no place to pass a layout. A protected virtual `UseCompactXml` that returns false fits this. Following the writer's own indent setting is tempting, but it would change the output of existing callers whose writers do not indent, and this should be opt-in. I make it a method rather than a property because `ToString` hands the instance to `PropertiesToString`, which probably lists properties by reflection, and a layout switch does not belong in that text.

For a root A holding one child B with the text 1, the present lines write `<A>`, then an indented `<B>1</B>`, then `</A>`, on three lines. With the new lines the default gives the same three lines, and a type that returns true gives `<A><B>1</B></A>`. I keep the plain `ToString()` call on the default path instead of passing `SaveOptions.None`, since the plain call also respects any save options annotated on the tree, and that behaviour should not shift.

An element that contains only text looks the same in both layouts, and whitespace inside values is kept in both. The hook is called inside the existing try, so an override that throws is logged and rethrown like any other failure here. A test should pin the default text against the current output, check that an overriding type yields no line breaks between elements, and confirm that both forms parse to equal trees. Reading the compact form back through the shared helpers probably works, but it still has to be checked.

@@ -88,6 +88,17 @@
          return PropertiesToString(this);
       }
 
+      /// <summary>
+      /// Chooses the layout WriteXml uses. The default, false, keeps the indented markup; a
+      /// subclass returns true to have the elements written without line breaks or indentation
+      /// between them. This is a method so that it does not count as one of the properties handed
+      /// to PropertiesToString.
+      /// </summary>
+      protected virtual bool UseCompactXml()
+      {
+         return false;
+      }
+
       public void WriteXml(XmlWriter writer)
       {
          WriteLine($"{Messages.LogStartMethod}, {GetCurrentMethod().Name}, {GetCurrentMethod().DeclaringType}");
@@ -95,9 +106,14 @@
          {
             var result = EvtaNex.Serialization.Common.SerializeDravonixSerilizableObject(this);
 
+            // The layout has to be settled here, because the writer does not reformat raw text.
+            var markup = UseCompactXml()
+               ? result.Root.ToString(SaveOptions.DisableFormatting)
+               : result.Root.ToString();
+
             // WriteRaw emits the text without escaping, so the serialized root element's markup
             // goes into the writer exactly as produced.
-            writer.WriteRaw(result.Root.ToString());
+            writer.WriteRaw(markup);
          }
          catch (Exception ex)
          {
